ResolverMainTraits resolves a ByLayer colour index to the layer's colour, but ByBlock values are never resolved. Colour index 0 is kept as a plain index, and a ByBlock true colour, line weight or linetype is kept as the marker itself, so geometry inside a block loses the look of its insert.

Code using the traits should be able to say when it enters and leaves a block, nested blocks included. In between, ByBlock colour, line weight and linetype should read back as the insert's own values, with the insert's ByLayer settings taken from its layer. Outside a block nothing may change. Making the drawing code use this is separate work.

The traits object is where an entity's display properties land before anything reads them back. For colour it already does some resolving: the `Color` setter turns 256 into the colour of the current layer, or into ACI 1 when no layer is set. The other inherited value, 0 for ByBlock, gets no such treatment. It falls into the last branch and is stored as `new EntityColor(ColorMethod.ByAci, 0)`, which is an index and not a colour anyone chose.

The other ways in are no better. `TrueColor` stores whatever it is given, including a value whose method is ByBlock. `LineWeight` and `LineType` are plain auto-properties, so a ByBlock line weight stays `LineWeight.ByBlock` and a ByBlock linetype stays the id of the ByBlock record. A reader of the traits gets a marker that says "ask the insert", and nothing on this object knows what the insert is.

That missing knowledge is the real cause. ByLayer can be answered from `Layer`, which sits on the same object. ByBlock can only be answered from the block reference that contains the entity, and by the time a child entity pushes its attributes through the setters, the reference's own values are overwritten. So the object needs a place to keep the insert's values while the children are processed, and the caller has to say when that period starts and ends.

I add two public methods, `BeginBlock` and `EndBlock`, over a stack of small records holding a colour, a line weight and a linetype. `BeginBlock` records what the traits hold at that moment, so the natural sequence is to call `SetupForEntity` with the block reference, then `BeginBlock`, then go through the children, then `EndBlock`. A stack rather than a single saved record is what makes nesting work: leaving an inner block must bring the outer block's values back into force.

An alternative is to pass the block reference to `BeginBlock` and read its properties there. I prefer the parameterless form because the setters have already done part of the work. If the reference sits inside another block and is itself ByBlock, its attributes pass through the same setters and come out as the outer insert's values before they are recorded. Reading the entity directly would need a second copy of that logic.

Another option is to leave the setters alone and offer extra read-only properties with resolved values. That would leave `TrueColor`, `LineWeight` and `LineType` returning markers, and every reader would have to know which of two properties to ask. The `Color` setter already resolves on the way in, so resolving ByBlock on the way in as well keeps one habit for the whole object.

There is a trap in what gets recorded. An insert often has ByLayer line weight, and the `LineWeight` property keeps that as `LineWeight.ByLayer`. If I record the marker, a ByBlock child reads back ByLayer, and a reader would then look at the child's layer rather than the insert's. So `BeginBlock` opens the insert's layer and replaces ByLayer colour, line weight and linetype with the layer's own values. Colour needs this too, because a ByLayer value coming in through `TrueColor` is not resolved, unlike index 256 coming in through `Color`.

Take an insert with colour index 1 and a child line with colour index 0. Under the present lines the child's `TrueColor` ends up as ByAci with index 0, whatever the insert has. Under the new lines, between `BeginBlock` and `EndBlock`, the assignment of 0 copies the recorded colour, so `TrueColor` is ByAci with index 1 and `Color` returns 1. A child with index 3 goes to the last branch in both cases and stays 3.

For line weight, take an insert set to `LineWeight.ByLayer` on a layer whose weight is `LineWeight050`, and a child set to `LineWeight.ByBlock`. Today the child reads back `LineWeight.ByBlock`. With the change, `BeginBlock` records `LineWeight050` and the child reads back exactly that, even when its own layer has another weight.

Outside a block the behaviour has to stay put. Each new condition in the setters also checks that the stack is not empty, so with no `BeginBlock` the setters store exactly what they store today, and index 0 is still stored as an ACI index. The backing fields for line weight and linetype start at the default of their types, as the auto-properties do. The resolver that owns this object builds it with `new ResolverMainTraits()` and hands it out through its `Traits` property; neither is affected, and it gains nothing until it calls the new methods around a block.

Linetype needs more care than the other two because there is no enum value to compare with. The marker is a record in the drawing's own database, so I compare the incoming id with `ByBlockLinetype` of the database the id belongs to. A null id has no database to ask, so it is excluded first and stored as before. The same guard protects the ByLayer comparison in `BeginBlock`.

Some cases have no good answer, and there I keep the marker. If a top-level insert is itself ByBlock, there is nothing further out to inherit from, so its children get the same ByBlock value they would have today. If no layer is set when `BeginBlock` runs, ByLayer stays ByLayer. Reading the layer needs an open transaction, just as the 256 branch does, and I say so in the method's comment. `EndBlock` without a matching `BeginBlock` fails in the stack's `Pop`, which seems right for a caller whose calls do not pair up.

`EndBlock` only drops the recorded values. It does not put the insert's traits back into the object, so after it the properties still hold what the last child left there. The next `SetupForEntity` should normally overwrite them, and restoring silently would add a second effect to a method that is easier to trust with one. The comment states it so that nobody relies on the contrary.

A test should pin down four things. Without `BeginBlock`, `Color = 0` and `LineWeight.ByBlock` read back as they do today. With an insert of index 1, a child's 0 reads back as 1, through `Color` and through a ByBlock `TrueColor` alike. With an insert that is ByLayer, a ByBlock child on a different layer gets the insert's layer values for all three properties. With two nested blocks, the inner insert's ByBlock resolves to the outer one's value, and after the inner `EndBlock` a ByBlock child follows the outer insert again. All but the plain cases need a database with layers, so they probably have to run inside the CAD host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.GraphicsInterface;
@@ -24,6 +25,31 @@
         private EntityColor mEntityColor = new EntityColor(0, 0, 0);
 
         /// <summary>
+        /// mLineWeight：LineWeight 的成员
+        /// </summary>
+        private LineWeight mLineWeight;
+
+        /// <summary>
+        /// mLineType：LineType 的成员
+        /// </summary>
+        private ObjectId mLineType;
+
+        /// <summary>
+        /// BlockTraits：块参照的属性，供块内 ByBlock 的实体继承
+        /// </summary>
+        private class BlockTraits
+        {
+            public EntityColor EntityColor;
+            public LineWeight LineWeight;
+            public ObjectId LineType;
+        }
+
+        /// <summary>
+        /// mBlocks：当前所在的各层块，栈顶为最内层
+        /// </summary>
+        private readonly Stack<BlockTraits> mBlocks = new Stack<BlockTraits>();
+
+        /// <summary>
         /// Sets / gets the Transparency attribute for the
         /// current stream
         /// </summary>
@@ -55,7 +81,14 @@
             }
             set
             {
-                mEntityColor = value;
+                if (mBlocks.Count > 0 && value.ColorMethod == ColorMethod.ByBlock)
+                {
+                    mEntityColor = mBlocks.Peek().EntityColor;
+                }
+                else
+                {
+                    mEntityColor = value;
+                }
             }
         }
 
@@ -135,8 +168,21 @@
         /// </summary>
         public override LineWeight LineWeight
         {
-            get;
-            set;
+            get
+            {
+                return mLineWeight;
+            }
+            set
+            {
+                if (mBlocks.Count > 0 && value == LineWeight.ByBlock)
+                {
+                    mLineWeight = mBlocks.Peek().LineWeight;
+                }
+                else
+                {
+                    mLineWeight = value;
+                }
+            }
         }
 
         /// <summary>
@@ -155,8 +201,22 @@
         /// </summary>
         public override ObjectId LineType
         {
-            get;
-            set;
+            get
+            {
+                return mLineType;
+            }
+            set
+            {
+                // ByBlock is a linetype record of the drawing, so the id is compared with it.
+                if (mBlocks.Count > 0 && value != ObjectId.Null && value == value.Database.ByBlockLinetype)
+                {
+                    mLineType = mBlocks.Peek().LineType;
+                }
+                else
+                {
+                    mLineType = value;
+                }
+            }
         }
 
         /// <summary>
@@ -218,10 +278,15 @@
                         mEntityColor = new EntityColor(ColorMethod.ByAci, 1);
                     }
                 }
+                else if (value == 0 && mBlocks.Count > 0)
+                {
+                    ///随块：取块参照颜色
+                    mEntityColor = mBlocks.Peek().EntityColor;
+                }
                 else
                 {
-                    // Any value other than 256, including 0 (ByBlock), is stored directly as an
-                    // ACI index.
+                    // Any other value, including 0 (ByBlock) outside a block, is stored directly
+                    // as an ACI index.
                     mEntityColor = new EntityColor(ColorMethod.ByAci, (int)value);
                 }
             }
@@ -259,6 +324,48 @@
         }
 
         /// <summary>
+        /// BeginBlock：Enters a block. Call it after SetupForEntity for the block reference:
+        /// the current traits become the values of ByBlock until the matching EndBlock.
+        /// Like a ByLayer colour, it needs an open transaction when a layer is set.
+        /// </summary>
+        public void BeginBlock()
+        {
+            BlockTraits block = new BlockTraits();
+            block.EntityColor = mEntityColor;
+            block.LineWeight = mLineWeight;
+            block.LineType = mLineType;
+
+            // ByLayer here means the layer of the block reference, not that of the entities
+            // inside the block, so it is resolved now.
+            if (Layer != ObjectId.Null)
+            {
+                LayerTableRecord lyrTableRecord = this.Layer.GetObject(OpenMode.ForRead) as LayerTableRecord;
+                if (mEntityColor.ColorMethod == ColorMethod.ByLayer)
+                {
+                    block.EntityColor = lyrTableRecord.EntityColor;
+                }
+                if (mLineWeight == LineWeight.ByLayer)
+                {
+                    block.LineWeight = lyrTableRecord.LineWeight;
+                }
+                if (mLineType != ObjectId.Null && mLineType == mLineType.Database.ByLayerLinetype)
+                {
+                    block.LineType = lyrTableRecord.LinetypeObjectId;
+                }
+            }
+
+            mBlocks.Push(block);
+        }
+
+        /// <summary>
+        /// EndBlock：Leaves the innermost block. The current traits are not restored.
+        /// </summary>
+        public void EndBlock()
+        {
+            mBlocks.Pop();
+        }
+
+        /// <summary>
         /// Sets / gets the Fill attribute for the
         /// current stream
         /// </summary>
